Once a tutorial or story event starts watching for its trigger, it goes on checking about seven times a second until the trigger is met or some other code stops it. An event that only makes sense shortly after its signal can therefore fire much later, when its text no longer fits.

Events need an optional limit, in seconds, on how long they keep watching, settable per event. When it runs out, the event stops watching without firing, and both outside listeners and the event itself can react, including by starting over. Events with no limit must behave as today.

Detection starts when TryBeginDetecting finds tutorials enabled and every begin requirement satisfied. From then on a coroutine tests the trigger requirements, waits a seventh of a second, and goes round again. The loop is a plain while (true), and its failing branch contains only the first-pass hook and the wait. Nothing there asks how long the event has been watching. Unless the trigger passes or someone kills the coroutine from outside, it polls for as long as it is left alone.

That is a poor fit for events tied to a moment. A hint meant for the seconds after a signal stays armed, and when the requirements happen to line up minutes later it plays out of context. A subclass can call EndDetecting, and TdTimelineEvent and BlockTuto do, but that needs a second game signal to hang the call on. Where the only reason to stop is that time has passed, each subclass would need its own timer next to a loop that already wakes up regularly. The loop is the natural owner of that decision.

I add a public float, detectingTimeLimit, with a default of 0, where 0 or less means no limit. An event that never sets it keeps polling exactly as it does now, and any existing configuration without the value should probably load as 0 too. The check sits in the failing part of the loop, after PostFirstDetecting, so an event whose requirements hold on the very pass where time runs out still fires. I prefer that order because the player has done what the event was waiting for.

The next question is which clock to use. The code already stores Time.time in eventInfo.eventDetectingBeginTimestamp, and subtracting from that is tempting. It is the wrong reference, though, because the coroutine first waits for stopInteractEvent to clear, and UIEvaluatePanel sets that flag. An event begun during such a hold could use up its whole allowance before testing its trigger more than once. Moving the stored timestamp would change what other readers of eventInfo get, so I keep a separate private start time and leave the timestamp alone.

That private start, detectingClockStart, is set in two places. TryBeginDetecting sets it on each successful call, in line with the existing rule that the begin timestamp is refreshed even when a loop is already running, so a repeated signal grants a fresh allowance. The coroutine sets it again once the initial wait is over, so only polling time counts. Setting stopInteractEvent later does not pause the loop today, and I do not change that, so time spent that way counts against the limit.

Take an event with a limit of 5 whose polling starts at Time.time 10. Under the present lines, a failed pass at 14.9 waits and polls again, and so does one at 15.05, and one at 300. Under the new lines the pass at 14.9 has used 4.9 seconds and continues, while the failed pass at 15.05 has used 5.05 and gives up. If the requirements hold at 15.05 the event fires. With the limit at 0, the failed pass at 300 continues as before. Since the limit is only looked at once per pass, it can overrun by about one polling interval, which does not matter for hints.

When detection gives up, something usually has to react: a listener may want to clear a prompt, or the event may want another try. I mirror the existing shape with a UnityAction carrying the id, OnDetectingTimeout, and a virtual hook, PostDetectingTimeout, beside PostFirstDetecting. Neither OnEventBegin nor OnEventEnd is raised on this path, because no progression ran, and telling listeners that an event ended when it never began would mislead them.

Restarting from either callback has a trap. The callbacks run inside the polling coroutine, so detectingCoroutineHandle would still report it as running. TryBeginDetecting would then see a live loop, start nothing, and the old loop would break right after, leaving the event silently dead. I therefore reset the handle to its default before notifying anyone. That is the state the field has before the first begin, so the IsRunning test already copes with it. If both callbacks ask for a restart, the second finds the new loop running and only refreshes the clock, so pollers do not stack.

Recursion is not a concern either. A restart sets a new start time, and a positive limit cannot already be used up when the new loop begins. The old coroutine then leaves through yield break without touching the new handle.

Tests should pin down that a zero or negative limit never stops polling, that a positive one ends it on the first failed pass at or beyond the limit with one OnDetectingTimeout, and that a trigger satisfied on that pass wins. They should also cover a begin made while stopInteractEvent is true, a second TryBeginDetecting partway through, and a restart from PostDetectingTimeout that really goes on polling. The summary at the top of the class gains a sentence on the limit, since its account of how polling stops would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * tutorials are enabled and every begin requirement holds for eventInfo, a coroutine polls the
  * trigger requirements about seven times a second. When they all pass, it records the fire time
  * and count, starts EventProgression, raises OnEventBegin with the id and stops itself. OnEventEnd
- * fires when the progression coroutine is destroyed.
+ * fires when the progression coroutine is destroyed. An event with a positive detectingTimeLimit
+ * gives up once it has polled for that many seconds without firing: it stops polling and raises
+ * OnDetectingTimeout instead of OnEventBegin and OnEventEnd.
  */
 using Builtin.Common.Framework;
 using MEC;
@@ -35,6 +37,16 @@
     [HideInInspector]
     public UnityAction<string> OnEventEnd;
 
+    [Tooltip("Seconds of polling before detection gives up. 0 or less means no limit.")]
+    public float detectingTimeLimit = 0f;
+
+    // raised with the id when detection gives up because detectingTimeLimit has run out
+    [HideInInspector]
+    public UnityAction<string> OnDetectingTimeout;
+
+    // Time.time from which detectingTimeLimit is counted
+    private float detectingClockStart;
+
     private float localTime;
 
     // when pause game or in other situations, this event cannot trigger
@@ -50,6 +62,7 @@
             BeginDetectingRequirements.All(x => x.IsSatisfied(eventInfo)))
         {
             eventInfo.eventDetectingBeginTimestamp = Time.time;
+            detectingClockStart = Time.time;
             // The begin timestamp is refreshed on every successful call, but a new loop starts
             // only when none is running, so repeated calls do not stack pollers.
             if (!detectingCoroutineHandle.IsRunning)
@@ -60,6 +73,27 @@
     }
 
     protected virtual void PostFirstDetecting() { }
+
+    /// <summary>
+    /// called after detection gave up because detectingTimeLimit has run out,
+    /// TryBeginDetecting can be called from here to start over
+    /// </summary>
+    protected virtual void PostDetectingTimeout() { }
+
+    private bool IsDetectingTimeUp()
+    {
+        return detectingTimeLimit > 0f &&
+            Time.time - detectingClockStart >= detectingTimeLimit;
+    }
+
+    private void GiveUpDetecting()
+    {
+        // This still runs inside the polling coroutine. Resetting the handle first lets
+        // TryBeginDetecting start a new loop when it is called from one of the callbacks.
+        detectingCoroutineHandle = default(CoroutineHandle);
+        OnDetectingTimeout?.Invoke(id);
+        PostDetectingTimeout();
+    }
 
     /// <summary>
     /// call this method after this.eventInfo has been initialized
@@ -73,6 +107,8 @@
         // This wait happens once, before the loop, so setting stopInteractEvent after polling has
         // begun does not pause it.
         yield return Timing.WaitUntilTrue(() => !stopInteractEvent);
+        // The time spent in the wait above does not count towards detectingTimeLimit.
+        detectingClockStart = Time.time;
 
         while (true)
         {
@@ -90,6 +126,14 @@
             // Runs only on the first failed pass, because detected becomes true after the first
             // wait.
             if (!detected) PostFirstDetecting();
+
+            // Checked only after a failed pass, so an event whose requirements hold on the last
+            // pass still fires.
+            if (IsDetectingTimeUp())
+            {
+                GiveUpDetecting();
+                yield break;
+            }
             
             yield return Timing.WaitForSeconds(1f / 7); //1秒7次
             detected = true;
